The register and eFuse log files (logWriteReg, logReadReg, logWriteEfuse and logReadEfuse) are only written if a "log" folder already exists under the working directory. On a fresh setup, or when the debugger is started from another folder, every snapshot is silently dropped. Nothing tells the user why the files are missing.

The log folder should be created automatically the first time a snapshot is logged. A folder that already exists should be left alone, and the log files should keep their current names and location. If the folder cannot be created, the debug, read and eFuse operations must still run as they do today.

Today each of the four log helpers builds its target path the same way: System.Environment.CurrentDirectory joined with "\\log\\" and a fixed file name. The path is then handed to WriteArrayToTxt, which opens it with FileMode.Create. FileMode.Create creates or truncates the file, but it never creates a missing folder. The comment in LogWriteDataToTxt already says so: a missing log folder makes WriteArrayToTxt return false. That exception is caught inside WriteArrayToTxt, and the log methods return true regardless. The program calls LogWriteDataToTxt, LogReadDataToTxt, LogWriteEfuseToTxt and LogReadEfueToTxt as plain statements and ignores their result. So a missing folder means the snapshot never appears and nothing signals it.

I want the folder to come into existence on demand. The path text is duplicated four times, so the natural place for this is one private helper that takes the file name and returns the full path. Before returning, it makes sure the log folder exists. Each of the four methods then asks the helper for its path instead of concatenating the string itself. The file names stay exactly as they are, and the folder is still CurrentDirectory plus "\\log". Any tooling or habit that looks for the files there keeps working.

I considered putting the folder creation inside WriteArrayToTxt, using the directory part of whatever path it receives. That would reach any future caller too. But WriteArrayToTxt is a general formatter that takes an arbitrary path, and creating folders for arbitrary paths is broader than the problem. The problem is specifically the fixed log folder. I also considered switching the base to the executable's folder, which the existing comment contrasts with the working directory. That would move where the files land, which is a visible behavioural change nobody asked for, so the working directory stays. ArrayToTxt is left untouched. It is not a log writer and its callers choose their own paths.

The helper checks Directory.Exists and calls Directory.CreateDirectory only when needed. CreateDirectory is harmless on an existing folder anyway, but the check keeps the intent obvious. CreateDirectory can throw if the working directory is read-only, if "log" exists as a plain file, or if access is denied. Today building the path can never throw, and these methods run inside the debug flow (ExecuteDebugOperation calls LogWriteDataToTxt). So the helper wraps the creation in a try/catch that swallows the exception and still returns the path. In that case FileStream fails inside WriteArrayToTxt's own try block, WriteArrayToTxt returns false, and the caller continues as it does now.

Example one: the working directory is C:\Tools\Debugger and there is no log subfolder. Under the present lines, ExecuteDebugOperation succeeds with simulated communication checked and calls LogWriteDataToTxt. The path is C:\Tools\Debugger\log\logWriteReg.txt, FileStream throws a DirectoryNotFoundException, WriteArrayToTxt returns false, and no file exists afterwards. Under the new lines the helper creates C:\Tools\Debugger\log first. The same path is returned, and the header plus one "Reg[0xAA] = 0xVV" line per register is written there.

Example two: the log folder already exists. Both versions produce the identical path string and write the identical content. The only extra work is one Directory.Exists call.

The comment in LogWriteDataToTxt that says a missing folder makes WriteArrayToTxt return false becomes wrong, so I rewrite it. The new comment says the folder is created on demand, and that only a folder that cannot be created or a file that cannot be opened still leads to false. The summary above LogWriteDataToTxt still describes log\logWriteReg.txt under the working directory, which remains true. The return values of the four log methods do not change. They still return true, so callers see no difference beyond the file now being present.

A test should start from a working directory with no log folder, trigger each of the four log methods, and confirm that the folder and the matching file appear with the expected header. It should repeat the run with the folder present and check the file is simply overwritten. It should also cover the case where "log" is an ordinary file: no exception may escape, and the log methods must still return true.

@@ -595,9 +595,9 @@
             }
 
             // The path is built from the current working directory, not the executable's folder.
-            // FileMode.Create does not create folders, so a missing log folder makes
-            // WriteArrayToTxt return false.
-            string filePath = System.Environment.CurrentDirectory + "\\log\\logWriteReg.txt";
+            // GetLogFilePath creates the log folder when it is missing, so only a folder that
+            // cannot be created or a file that cannot be opened makes WriteArrayToTxt return false.
+            string filePath = GetLogFilePath("logWriteReg.txt");
             WriteArrayToTxt(sArrayReg, filePath);
 
             // The method returns true whatever WriteArrayToTxt reports.
@@ -635,7 +635,7 @@
                 }
             }
 
-            string filePath =System.Environment.CurrentDirectory + "\\log\\logReadReg.txt";
+            string filePath = GetLogFilePath("logReadReg.txt");
 
             WriteArrayToTxt(sArrayReg, filePath);
 
@@ -672,7 +672,7 @@
                 }
             }
 
-            string filePath = System.Environment.CurrentDirectory + "\\log\\logWriteEfuse.txt";
+            string filePath = GetLogFilePath("logWriteEfuse.txt");
 
             WriteArrayToTxt(sArrayReg, filePath);
 
@@ -709,11 +709,37 @@
                 }
             }
 
-            string filePath = System.Environment.CurrentDirectory + "\\log\\logReadEfuse.txt";
+            string filePath = GetLogFilePath("logReadEfuse.txt");
 
             WriteArrayToTxt(sArrayReg, filePath);
 
             return bRtn;
+        }
+
+        /// <summary>
+        /// Builds the full path of a register log file in the log folder under the working
+        /// directory and creates that folder when it does not exist yet, so the first snapshot
+        /// on a fresh setup is written instead of being dropped.
+        /// </summary>
+        private string GetLogFilePath(string fileName)
+        {
+            string logDir = System.Environment.CurrentDirectory + "\\log";
+
+            try
+            {
+                // An existing folder is left as it is.
+                if (!Directory.Exists(logDir))
+                {
+                    Directory.CreateDirectory(logDir);
+                }
+            }
+            catch (Exception ex)
+            {
+                // If the folder cannot be created the path is still returned. WriteArrayToTxt then
+                // fails to open the file and returns false, and the caller carries on as before.
+            }
+
+            return logDir + "\\" + fileName;
         }
 
         /// <summary>
